Contacts with a postal address currently offer only one thing to do with it: show the place in a maps app. Someone on the way to a meeting then has to start a route from there by hand. The address should also offer directions, starting navigation straight to it. The choice must appear only when it can work, meaning the address actually contains some text and an app on the device can handle turn-by-turn navigation. Opening an address in maps must keep behaving exactly as it does now, and both choices must use the same address text.

An AddressField has a single registration today, "Open in Maps", which runs PerformOpenMapsToAddressAsync. That method logs, joins the parts of the address into a StringBuilder, and opens a geo:0,0 URI carrying the text as a query. The result is a search: the user sees a place and still has to ask the maps app for a route. PhoneNumberField already has two registrations, so a second action on one field type has a precedent, and directions fit as a sibling entry rather than a change to the existing one.

The obstacle is that the joined address text exists only as a local inside the maps method. Copying the joining code into a second handler would let the two drift apart, and the map could then show one place while navigation heads for another. I turn that body into BuildAddressText, which returns the plain string, and let PerformOpenMapsToAddressAsync call it. The log line, the geo: format and the escaping in the maps action stay as they are.

For the new action I use the google.navigation: scheme with ActionView, because it starts routing instead of showing a search result. Adding something to the geo: URI is not enough, since that form asks for a location and not for a route. Switching "Open in Maps" itself to navigation would take away the plain lookup, and many people only want to see where an address is. Two labelled choices keep both uses.

That scheme is narrower than geo:, so a device may well have no app for it. StartActivity probably turns a failed launch into an error alert, but offering an entry that can only fail is poor. The phone call registration already passes an availability check, and I follow it with CanPerformGetDirections, which asks ResolveActivity whether anything handles the intent. The check and the handler both get their intent from BuildDirectionsIntent, so what is tested is what is launched. The comment above the registrations says only the phone call has a check, so it has to be rewritten.

Take an address holding only the street "1 Main St". Under the present lines the maps action opens geo:0,0?q=1%20Main%20St and nothing else is offered. Under the new lines that URI is identical, and on a device with a navigation app the second entry opens google.navigation:q=1%20Main%20St. With street "5 Oak Rd" and country "Canada", the joined text is "5 Oak Rd,Canada", and both URIs carry 5%20Oak%20Rd%2CCanada. Escaping matters equally for navigation, because a "#" or "&" in a street must remain part of the destination.

An address with no text at all needs its own decision. The maps action opens geo:0,0?q= for it today, and I leave that alone. Navigation without a destination makes no sense, so the check returns false when the joined text is empty or whitespace, before it builds any intent. This also covers a street consisting only of spaces, which would otherwise be escaped into a destination that looks filled in.

Two points still have to be checked. The availability check reads field.Value, probably when the actions are listed and thus earlier than the handler does, so a null Value would surface sooner; the Has properties suggest that missing parts live inside an address that is present, but that is inference. Also, newer Android targets restrict which apps ResolveActivity can find unless the manifest declares the query. In that case the entry would merely stay hidden. MainActivity passes itself to Init, and the new check needs PackageManager just as the phone check does.

A test should pin the maps URI for a full address and for a street-only one, to show that moving the joining code changes nothing. It should also pin that the navigation URI carries the same escaped text, that a blank address does not offer directions, and that a device without a matching app does not offer them either. The last case needs a controllable package manager, so a manual run on an emulator without a navigation app is probably the practical route.

@@ -36,12 +36,14 @@
 
 		protected override void RegisterActions()
 		{
-			// Only the phone call registration passes an availability check, which requires the
-			// device to report the telephony feature.
+			// Only two registrations pass an availability check: a phone call requires the device
+			// to report the telephony feature, and directions require a non-blank address and an
+			// app that handles navigation.
 			RegisterAction<PhoneNumberField>("Phone Call", PerformPhoneCallAsync, CanPerformPhoneCall);
 			RegisterAction<PhoneNumberField>("Message", PerformMessageAsync);
 			RegisterAction<EmailField>("Email", PerformComposeEmailAsync);
 			RegisterAction<AddressField>("Open in Maps", PerformOpenMapsToAddressAsync);
+			RegisterAction<AddressField>("Get Directions", PerformGetDirectionsAsync, CanPerformGetDirections);
 			RegisterAction<UrlField>("Open in Browser", PerformOpenUrlAsync);
 			RegisterAction<TwitterField>("View Twitter Profile", PerformOpenTwitterProfileAsync);
 			RegisterAction<LinkedInField>("View LinkedIn Profile", PerformOpenLinedInProfileAsync);
@@ -50,6 +52,17 @@
 		private bool CanPerformPhoneCall(PhoneNumberField field)
 		{
 			return PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureTelephony);
+		}
+
+		private bool CanPerformGetDirections(AddressField field)
+		{
+			// Navigation needs a destination, so a blank address never offers directions.
+			if (string.IsNullOrWhiteSpace(BuildAddressText(field)))
+			{
+				return false;
+			}
+
+			return BuildDirectionsIntent(field).ResolveActivity(PackageManager) != null;
 		}
 
 		private async Task PerformPhoneCallAsync(PhoneNumberField field)
@@ -83,9 +96,10 @@
 			await StartActivity(activity);
 		}
 
-		private async Task PerformOpenMapsToAddressAsync(AddressField field)
-		{
-			Logger.Information("PerformOpenMapsToAddressAsync {Field}", field);
+		// Joins the parts of the address into one line of plain text. The result is not encoded,
+		// so callers must escape it before placing it in a URI.
+		private static string BuildAddressText(AddressField field)
+		{
 			var sb = new System.Text.StringBuilder();
 
 			// Street is appended unconditionally, and each later part adds a comma only if text
@@ -129,9 +143,29 @@
 				sb.Append(field.Value.Country);
 			}
 
+			return sb.ToString();
+		}
+
+		private Intent BuildDirectionsIntent(AddressField field)
+		{
+			// google.navigation: starts turn-by-turn navigation to the destination, where geo:
+			// would only show it on the map.
+			var destination = System.Uri.EscapeDataString(BuildAddressText(field));
+			return new Intent(Intent.ActionView, ParseUri($"google.navigation:q={destination}"));
+		}
+
+		private async Task PerformGetDirectionsAsync(AddressField field)
+		{
+			Logger.Information("PerformGetDirectionsAsync {Field}", field);
+			await StartActivity(BuildDirectionsIntent(field));
+		}
+
+		private async Task PerformOpenMapsToAddressAsync(AddressField field)
+		{
+			Logger.Information("PerformOpenMapsToAddressAsync {Field}", field);
 			// geo:0,0 with a query makes the maps app search the text instead of using
 			// coordinates. The text is encoded, so a "#" or "&" in it stays part of the query.
-			var mapsUri = new System.Uri(string.Format("geo:0,0?q={0}", System.Uri.EscapeDataString(sb.ToString())));
+			var mapsUri = new System.Uri(string.Format("geo:0,0?q={0}", System.Uri.EscapeDataString(BuildAddressText(field))));
 
 			var activity = new Intent(Intent.ActionView, mapsUri.ToAndroidUri());
 			await StartActivity(activity);
